Confirming the employment-certificate dialog sets save and closes, but what the user typed or picked never reaches the window's public fields. A caller that reads them after a confirmed dialog gets the old day counts, dates and check box states. Confirming should hand back all six day counts, the end date, both check boxes and the date ranges of the checked ones. The 167 KP and 188 KP boxes should open with their field values too. A box showing "ilość dni" counts as 0. An invalid or negative count, or a missing required date, should keep the dialog open with a message, leaving fields and save untouched.

The confirm handler does two things today: it sets save to true and closes the window. It never reads a text box, a date picker or a check box. The controls are filled in one direction only, from the fields, so whatever the user changes is gone once the window closes, even though save tells the caller that the dialog was accepted.

That matters because of how the window is used. One caller sets choroboweFP and okresyNieskladkowe and later tests save; another sets nieobecnoscNieusprawiedliwiona on a new window. A caller that checks save and then reads the fields is probably relying on the confirmed values, and apart from the periods it gets back what it put in. The period list is different, because the period buttons already edit okresyNieskladkowe directly, so I leave that list alone.

Take choroboweFP set to 12. Begin shows "12", the user changes it to 15 and confirms. Under the present handler save is true and choroboweFP is still 12. After the change the text "15" is parsed, choroboweFP becomes 15, and only then is save set. If the user touches nothing, "12" parses back to 12, so an untouched box returns the number it was given.

The natural place for the copying is the confirm handler, just before save is set. I could update each field from its TextChanged handler instead, but then a cancelled dialog would already have altered the fields, and half-typed text would have to be dealt with on every keystroke. Reading everything once on confirm keeps cancel free of these values and gives one point at which the input is judged.

Copying back exposes a gap in Begin. It fills the boxes for urlopBezplatny and choroboweFP, but not the ones for urlopWypoczynkowy167KP and opiekaNadDzieckiem188KP. If confirm read those two boxes as they stand, it could overwrite a value the caller had supplied with whatever text the box happened to start with. So Begin has to load them as well. The visible effect is that they open with a number, "0" for a field left at its default, just like the other day counts.

The text boxes also need a rule for what counts as a number. An emptied box gets "ilość dni" back, so that text is an ordinary state and not a typing error. I read it as 0, which is also the default of an int field, and a user who clears a box can still confirm. Anything else has to parse as an int and be at least 0, because a negative number of days makes no sense here. Under the present code "abc" is accepted silently and the field keeps its old value; under the new code the user sees a message, the box takes focus and the window stays open. The same goes for "5ilość dni", which is what results from typing in front of the placeholder.

Dates can be missing too, since SelectedDate is nullable and a user may clear a picker. Reading Value from an empty one would throw, so I check first. The end date is always required. The two ranges are required only when their check box is checked, because otherwise their pickers are hidden and asking for them would confuse the user. With a box unchecked, its bool field becomes false and its two date fields keep what they held, so the caller should look at the bool before using the range. I do not check that a range starts before it ends; that is a separate rule.

The order inside the handler is important. All six counts go into locals first, then the dates are checked, and only when everything is acceptable are the fields assigned. Suppose choroboweFP is 12, the user types 15 there and "abc" in the unpaid-leave box. Confirm refuses, choroboweFP is still 12 and save is still false, so cancelling afterwards leaves the caller with its own numbers. Assigning each field as it is parsed would be shorter but would leave a mix behind. The checks stop at the first bad box, so the user gets one message at a time.

The parsing is the same for all six boxes, so it belongs in one small private method, which also shows the message. No public name or type changes, and callers compile as before. What they notice is the intended difference: fresh values after save is true, and a dialog that can decline to close on confirm. The comments at the top and on save should say so.

A test should pin down the round trip with a changed count, the placeholder giving 0, "abc" and "-1" leaving fields and save alone, and a refusal after an earlier valid box changing nothing. It should also cover a checked box with an empty date being refused, the same date being ignored when the box is unchecked, and values set for 167 KP and 188 KP surviving an untouched confirm.

@@ -3,8 +3,9 @@
  * Begin copies the day-count fields and okresyNieskladkowe into the controls, resets the dates and
  * check boxes, and hides the conditional date pickers. The check box handlers show or hide those
  * pickers. The period buttons edit okresyNieskladkowe through a WindowPrzedzialCzasowy dialog and
- * redraw the list box after each change. Confirm sets save, while cancel leaves it false. An
- * emptied day-count box gets the "ilość dni" placeholder back.
+ * redraw the list box after each change. Confirm copies the day counts, dates and check boxes back
+ * to the fields and sets save, but refuses an invalid count or a missing date. Cancel leaves save
+ * false. An emptied day-count box gets the "ilość dni" placeholder back, which confirm reads as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
         /// </summary>
         public List<PrzedzialyChorobowe> okresyNieskladkowe = new List<PrzedzialyChorobowe>();
         /// <summary>
-        /// Set to true only by the confirm button; cancelling or closing the window any other way
-        /// leaves it false.
+        /// Set to true only by the confirm button, once the entered values have been copied to the
+        /// fields; cancelling or closing the window any other way leaves it false.
         /// </summary>
         public bool save;
 
@@ -75,6 +76,8 @@
             choroboweFP.ToString();
             txtUrlopBezpłatny.Text =
             urlopBezplatny.ToString();
+            txtUrlopWypoczynkowy167KP.Text = urlopWypoczynkowy167KP.ToString();
+            txtZwolnienie188KP.Text = opiekaNadDzieckiem188KP.ToString();
             lblUrlopWychowawczyDo.Visibility = Visibility.Hidden;
             lblUrlopWychowawczyOd.Visibility = Visibility.Hidden;
             dtpUWychowawczyDo.Visibility = Visibility.Hidden;
@@ -103,6 +106,26 @@
             lbxOkresyNieskladkowe.ItemsSource = okresy;
         }
 
+        /// <summary>
+        /// Reads a day-count box. The "ilość dni" placeholder counts as 0; any other text that is
+        /// not a whole number of at least 0 is reported to the user and gives false.
+        /// </summary>
+        private bool OdczytajDni(TextBox pole, out int dni)
+        {
+            if (pole.Text == "ilość dni")
+            {
+                dni = 0;
+                return true;
+            }
+            if (int.TryParse(pole.Text, out dni) && dni >= 0)
+            {
+                return true;
+            }
+            MessageBox.Show("Liczba dni musi być liczbą całkowitą nie mniejszą niż 0.");
+            pole.Focus();
+            return false;
+        }
+
         private void chbUrlopWychowawczy_Checked(object sender, RoutedEventArgs e)
         {
             lblUrlopWychowawczyDo.Visibility = Visibility.Visible;
@@ -166,6 +189,45 @@
 
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
+            int wypoczynkowy, wypoczynkowy167KP, opieka188KP, chorobowe, bezplatny, nieobecnosc;
+            if (!OdczytajDni(txtUrlopWypoczynkowy, out wypoczynkowy) ||
+                !OdczytajDni(txtUrlopWypoczynkowy167KP, out wypoczynkowy167KP) ||
+                !OdczytajDni(txtZwolnienie188KP, out opieka188KP) ||
+                !OdczytajDni(txtChoroboweFP, out chorobowe) ||
+                !OdczytajDni(txtUrlopBezpłatny, out bezplatny) ||
+                !OdczytajDni(txtNieobecnoscNieuspr, out nieobecnosc))
+            {
+                return;
+            }
+            bool wychowawczy = chbUrlopWychowawczy.IsChecked == true;
+            bool wojskowa = chbSluzbaWojskowa.IsChecked == true;
+            if (dtpWygasniecieUmowy.SelectedDate == null ||
+                (wychowawczy && (dtpUWychowawczyOd.SelectedDate == null || dtpUWychowawczyDo.SelectedDate == null)) ||
+                (wojskowa && (dtpSluzbaWojskowaOd.SelectedDate == null || dtpSluzbaWojskowaDo.SelectedDate == null)))
+            {
+                MessageBox.Show("Wybierz wszystkie wymagane daty.");
+                return;
+            }
+            // The fields are assigned only after every check, so a refused confirm changes nothing.
+            urlopWypoczynkowy = wypoczynkowy;
+            urlopWypoczynkowy167KP = wypoczynkowy167KP;
+            opiekaNadDzieckiem188KP = opieka188KP;
+            choroboweFP = chorobowe;
+            urlopBezplatny = bezplatny;
+            nieobecnoscNieusprawiedliwiona = nieobecnosc;
+            zakonczenie = dtpWygasniecieUmowy.SelectedDate.Value;
+            czyUrlopWychowawczy = wychowawczy;
+            czySluzbaWojskowa = wojskowa;
+            if (wychowawczy)
+            {
+                urlopWychowawczyOd = dtpUWychowawczyOd.SelectedDate.Value;
+                urlopWychowawczyDo = dtpUWychowawczyDo.SelectedDate.Value;
+            }
+            if (wojskowa)
+            {
+                SluzbaWojskowaOd = dtpSluzbaWojskowaOd.SelectedDate.Value;
+                sluzbaWojskowaDo = dtpSluzbaWojskowaDo.SelectedDate.Value;
+            }
             save = true;
             this.Close();
         }
